When the foreign keys schema table builds its rows, the check of a key against the catalog, schema and table filters is written out three times in nested form. The fallbacks for missing referenced names and missing update or delete rules are spelled out separately at each column. Someone changing how a null name is treated has to find and repeat the change in every copy, and a slip in one would silently drop or keep the wrong keys. We want each of these decisions to read once and plainly, with exactly the same keys, column values and defaults returned as today.

For every key, ReadRows currently runs three blocks of the same shape. Each asks whether the filter has an Escaped pattern, picks either the referenced name or the key's own name depending on direction, and skips the key when that name is not null and MatchesPattern rejects it. Only the filter and the pair of getters differ. The rule that matters, that a null name passes, is stated in one comment above the first block but implemented three times.

The same habit shows further down. The referenced catalog and schema each go into a local only so that a null can be swapped for the connection's default, and the UpdateRule and DeleteRule attributes each go into a local only so that a null can become the text of NoActionRule. None of this is wrong, but the loop is long for what it decides, and the interesting differences are buried in the repetition.

I put the filter rule in one small private static method that takes a NameFilter and a name. It accepts the key when Escaped is null, when the name is null, or when MatchesPattern agrees. The loop then has a single condition joining three calls with a logical or, and one continue. The direction test also becomes one local, exported, which the ForeignKeyType column can use as well, since it asks the same question.

An alternative is to move the choice of side into the method too, passing the key and the direction. That would need some way of saying which of catalog, schema or table is wanted, which is more machinery than the conditional it replaces. Keeping the getters in the loop leaves it obvious which name each filter is held against. For the fallbacks I don't want a method at all: the null-coalescing operator says exactly what the conditionals say, and it still calls GetDefaultCatalog or GetDefaultSchema only when the key's own value is null.

Take an exported query whose catalog filter has Escaped set to "SALES", and a key whose referenced catalog is "HR". Assuming MatchesPattern rejects that pair, the present code reaches the inner continue in the first block, and the new condition is true at its first operand, so the key is skipped before the schema or table is looked at. If the referenced catalog is null instead, the present inner test fails on the null check and the key moves on; the new method returns true for the null name and the key moves on in the same way.

For the rules, a key with no UpdateRule attribute gets NoActionRule.ToString() both before and after, while a key whose attribute is "0" keeps "0". An empty string is not null, so it is also kept unchanged in both forms. That is why I use a plain null test and not a check for emptiness, which would alter what is reported.

One small difference is that a getter is now called even when its filter has no Escaped pattern, because the argument is evaluated before the method looks at the filter. The row-building code already calls these getters for each key that survives, and they are probably simple accessors, so I see no visible effect. I also leave alone the fact that a null referenced schema passes any schema filter and is then reported as the default schema; changing that would change results, which is not the aim here.

A test should pin the behaviour that the three copies share: for both directions, a key is dropped when any one of its three names mismatches, kept when that name is null, and kept when the filter has no escaped pattern. It should also check that the opposite side's names do not influence the outcome. A second test should cover a key with null referenced catalog and schema and no rule attributes, expecting the connection defaults and the no-action text, next to one where all four are present and come through unchanged.

@@ -117,32 +117,14 @@
             for (int index = 0; index < foreignKeys.Length; index++)
             {
                 IndexInfo foreignKey = foreignKeys[index];
-                // Rows with a null catalog, schema or table pass the filter instead of being dropped.
-                if (catalogFilter.Escaped != null)
+                // Exported keys are tested by their referenced names, imported keys by their own
+                // names; a non-matching name skips the key before any row is built.
+                bool exported = direction == ExportedKeys;
+                if (!PassesFilter(catalogFilter, exported ? foreignKey.GetReferencedCatalog() : foreignKey.GetCatalog())
+                    || !PassesFilter(schemaFilter, exported ? foreignKey.GetReferencedSchema() : foreignKey.GetSchema())
+                    || !PassesFilter(tableFilter, exported ? foreignKey.GetReferencedTable() : foreignKey.GetTable()))
                 {
-                    // With ExportedKeys the referenced catalog is tested, otherwise the key's own
-                    // catalog; a non-matching name skips the key before any row is built.
-                    string keyCatalog = direction == ExportedKeys ? foreignKey.GetReferencedCatalog() : foreignKey.GetCatalog();
-                    if (keyCatalog != null && !StringUtil.MatchesPattern(catalogFilter.Escaped, keyCatalog))
-                    {
-                        continue;
-                    }
-                }
-                if (schemaFilter.Escaped != null)
-                {
-                    string keySchema = direction == ExportedKeys ? foreignKey.GetReferencedSchema() : foreignKey.GetSchema();
-                    if (keySchema != null && !StringUtil.MatchesPattern(schemaFilter.Escaped, keySchema))
-                    {
-                        continue;
-                    }
-                }
-                if (tableFilter.Escaped != null)
-                {
-                    string keyTable = direction == ExportedKeys ? foreignKey.GetReferencedTable() : foreignKey.GetTable();
-                    if (keyTable != null && !StringUtil.MatchesPattern(tableFilter.Escaped, keyTable))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 // SetCount sizes the list to all columns, including appended reference columns, so
                 // the indexed SetValue calls here and in FillValues land in place.
@@ -154,24 +136,20 @@
                 values.SetValue(FkColumnIndex, foreignKey.GetColumn());
                 values.SetValue(FkPrimaryNameIndex, foreignKey.GetPrimaryKeyName());
                 values.SetValue(FkForeignNameIndex, foreignKey.GetForeignKeyName());
-                string referencedCatalog = foreignKey.GetReferencedCatalog();
                 // A missing referenced catalog or schema is replaced by the connection's default,
                 // so these two columns are filled even when the key leaves them null.
-                values.SetValue(FkRefCatalogIndex, referencedCatalog != null ? referencedCatalog : connection.GetDefaultCatalog());
-                string referencedSchema = foreignKey.GetReferencedSchema();
-                values.SetValue(FkRefSchemaIndex, referencedSchema != null ? referencedSchema : connection.GetDefaultSchema());
+                values.SetValue(FkRefCatalogIndex, foreignKey.GetReferencedCatalog() ?? connection.GetDefaultCatalog());
+                values.SetValue(FkRefSchemaIndex, foreignKey.GetReferencedSchema() ?? connection.GetDefaultSchema());
                 values.SetValue(FkRefTableIndex, foreignKey.GetReferencedTable());
                 values.SetValue(FkRefColumnIndex, foreignKey.GetReferencedColumn());
                 // The type column reports the direction actually used for the query, not the raw
                 // restriction text.
-                values.SetValue(FkTypeIndex, direction == ExportedKeys ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
+                values.SetValue(FkTypeIndex, exported ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
                 values.SetValue(FkKeySeqIndex, foreignKey.GetKeySeq().ToString());
-                string updateRule = foreignKey.GetAttribute("UpdateRule");
                 // Example: a key without an UpdateRule attribute gets the text of NoActionRule; a
                 // key with the attribute keeps its value unchanged.
-                values.SetValue(FkUpdateRuleIndex, updateRule != null ? updateRule : NoActionRule.ToString());
-                string deleteRule = foreignKey.GetAttribute("DeleteRule");
-                values.SetValue(FkDeleteRuleIndex, deleteRule != null ? deleteRule : NoActionRule.ToString());
+                values.SetValue(FkUpdateRuleIndex, foreignKey.GetAttribute("UpdateRule") ?? NoActionRule.ToString());
+                values.SetValue(FkDeleteRuleIndex, foreignKey.GetAttribute("DeleteRule") ?? NoActionRule.ToString());
                 // FillValues runs after the fixed slots are written and takes its reference column
                 // values from the same key.
                 this.FillValues(references, values, foreignKey);
@@ -179,6 +157,15 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Tests one name of a key against the escaped pattern of its filter. A filter without an
+        /// escaped pattern accepts every name, and a null name passes instead of being dropped.
+        /// </summary>
+        private static bool PassesFilter(SchemaTableBase.NameFilter filter, string name)
+        {
+            return filter.Escaped == null || name == null || StringUtil.MatchesPattern(filter.Escaped, name);
         }
 
         /// <summary>
